ReportData reads its tag, label, unit, value tables through three lookups and two print methods. Each lookup carries its own row scan, and the print measure mapping is spelled out three times, so a layout or matching change must be repeated by hand. The copies already disagree: GetValueOfDataMatrix lets through a column index equal to the number of columns and throws when the tag exists, while larger indexes give an empty string. Please have row matching and measure building each defined once, and return an empty string for that index too. All other results, including how duplicate tags are treated, must stay as they are.

The three lookups answer the same question, which row carries this tag, and each answers it with its own loop. The header and data versions skip rows whose tag cell is null or empty and then compare with CompareTo. The plant version tests only for null before the same CompareTo, and needs a found flag to leave two nested loops. The print side has a similar problem: the same four assignments to Name, Description, Unit and Value appear three times, differing only in the table, the row variable and the value column.

The repetition has already let one real defect in. GetValueOfDataMatrix guards its scan with GetLength(1) >= index. Columns are numbered from zero, so a table with n columns ends at n - 1, and an index of n passes the guard. If the tag is found, the read of _dataMatrix[i, index] goes outside the array.

Take a data table with five columns and a row tagged TAG_POWERVALUE. Asking for index 4 reads the last column, which is right. Asking for index 5 evaluates 5 >= 5 as true, the scan finds the row, and the cell read throws IndexOutOfRangeException. Asking for index 6 fails the guard and returns an empty string. So a request one past the end throws while a request further out is answered quietly. Under the new guard, GetLength(1) > index, index 5 gives 5 > 5, which is false, and the method returns the empty string as it does for 6. Index 4 still passes and gives the same cell.

The index is easy to get wrong by one, because samples sit after the fixed columns. The report manager sizes the data matrix as the unit column index plus one plus the number of samples, so a caller that counts samples from one instead of zero lands exactly on the first column that does not exist. I don't know that any caller does this today, but the method already chooses an empty string for a column that is too large, and the boundary should follow that choice.

For the scan itself I want one private method, FindRowByTag, that takes a table, a tag and a first row, and returns the row index or -1. Returning the row rather than the value matters, because the three lookups disagree on purpose about what to do once a row is found. The data lookup returns whatever is in the requested column, even null. The plant lookup takes the value column of the first match. The header lookup rejects a null value or one equal to LangConsts.DEFAULT_VALUE and continues. A helper returning a string would need switches for those policies and would hide them from the methods they belong to.

The first row argument exists for the header case. Today the header loop does not stop at a matching row with an unusable value; it goes on to later rows with the same tag. I keep that by asking for the next match from row + 1 whenever the cell is rejected. Since every further search starts below the last hit, the loop always moves forward and ends when the helper returns -1.

A concrete header example: two rows share a tag, the first with a null value and the second with ABC. At present the first row matches, its value fails the null test, the loop continues, and ABC is returned. With the new code the first search gives the first row, its cell is rejected, the second search gives the second row, and ABC is returned again. If both values are null, both versions fall through to the empty string that value starts with.

The plant lookup gets simpler, because finding a row and leaving the list of tables become one step, and the found flag has no job left. The detail I have to protect is that the first match wins even when its value is null. That is why the new code tests the row index and not the value: a null cell in the first matching table still ends the search and is returned as null. Tables that are too narrow to have a value column are still passed over, now with an early continue.

One small difference between the present loops needs a decision. The plant loop would hand an empty tag cell to CompareTo, while the other two skip it. The method refuses an empty tag before it searches, so for any ordinary tag an empty cell cannot match, and skipping it in the shared method gives the same answer. I keep CompareTo rather than moving to an ordinal comparison, because the two can differ for some strings and nothing here asks for a different notion of equality.

On the print side I add CreatePrintMeasure, which takes the table, the row and the value column. The value column has to be a parameter because the per-sample method reads column s, while the snapshot and plant measures read the first value column. The method makes no decision about whether a row deserves printing. The conditions for plant rows look at the label and at a non-blank value, which is a rule of that caller, so it stays where it is.

The alarm flag is left out of the shared method deliberately. Only the snapshot sets Alarmed, and the comment in the per-sample method says that no flag is set there. Passing a flag through the helper would make the other two callers state a value they currently leave alone. Instead the snapshot builds the measure, sets Alarmed on it and adds it under the same key. PrintMeasure is defined elsewhere, but its Alarmed member is already assigned in an object initializer, so an ordinary assignment is probably fine too; the build will confirm that.

I considered going further and giving the tables a row type of their own in place of string[,]. That would express the layout better, but other parts of the program write cells of DataMatrix directly and add raw arrays to PlantMeasures, so it would spread far beyond this class, and the matrices are probably what gets persisted as well. Two private static methods give most of the benefit with no change to any public signature.

The comment on GetValueOfDataMatrix should now say what happens for a column past the last one, since that becomes a dependable answer and not an accident of how far out the index is. I leave negative indexes alone: they pass the guard before and after, and still throw when the tag is found. That is a plain misuse, different from running off the end of the samples.

Tests should pin the boundary first: with five columns and an existing tag, index 4 returns the cell and both 5 and 6 return an empty string. Next come the duplicate rules, since those are what a shared scan could most easily flatten: a header tag whose first value is null yields the later value, whereas a plant tag whose first value is null yields null even if a later table has text. For printing, it is enough to check that a snapshot measure carries its four texts and its alarm flag, that a per-sample measure takes its value from the requested column, and that a plant measure is built from its own table.

@@ -128,22 +128,18 @@
             string value = "";
             if (!string.IsNullOrEmpty(tag) && _headerMatrix != null && _headerMatrix.GetLength(1) > MU_COLUMN_INDEX + 1)
             {
-                for (int i = 0; i < _headerMatrix.GetLength(0); i++)
-                {
-                    if (string.IsNullOrEmpty(_headerMatrix[i, TAG_COLUMN_INDEX]))
-                    {
-                        continue;
-                    }
-
-                    if (_headerMatrix[i, TAG_COLUMN_INDEX].CompareTo(tag) == 0)
-                    {
-                        if (_headerMatrix[i, MU_COLUMN_INDEX + 1] != null
-                            && _headerMatrix[i, MU_COLUMN_INDEX + 1].CompareTo(LangConsts.DEFAULT_VALUE) != 0)
-                        {
-                            value = _headerMatrix[i, MU_COLUMN_INDEX + 1];
-                            break;
-                        }
-                    }
+                int row = FindRowByTag(_headerMatrix, tag, 0);
+                while (row >= 0)
+                {
+                    string cell = _headerMatrix[row, MU_COLUMN_INDEX + 1];
+                    if (cell != null && cell.CompareTo(LangConsts.DEFAULT_VALUE) != 0)
+                    {
+                        value = cell;
+                        break;
+                    }
+
+                    // Unusable value: look for a later row with the same tag.
+                    row = FindRowByTag(_headerMatrix, tag, row + 1);
                 }
             }
 
@@ -152,25 +148,17 @@
 
         /// <summary>
         /// Returns the cell of the first row whose tag matches, in the column given by index; that
-        /// cell may itself be null.
+        /// cell may itself be null. An index past the last column gives an empty string.
         /// </summary>
         public string GetValueOfDataMatrix(string tag, int index)
         {
             string value = "";
-            if (!string.IsNullOrEmpty(tag) && _dataMatrix != null && _dataMatrix.GetLength(1) >= index)
-            {
-                for (int i = 0; i < _dataMatrix.GetLength(0); i++)
-                {
-                    if (string.IsNullOrEmpty(_dataMatrix[i, TAG_COLUMN_INDEX]))
-                    {
-                        continue;
-                    }
-
-                    if (_dataMatrix[i, TAG_COLUMN_INDEX].CompareTo(tag) == 0)
-                    {
-                        value = _dataMatrix[i, index];
-                        break;
-                    }
+            if (!string.IsNullOrEmpty(tag) && _dataMatrix != null && _dataMatrix.GetLength(1) > index)
+            {
+                int row = FindRowByTag(_dataMatrix, tag, 0);
+                if (row >= 0)
+                {
+                    value = _dataMatrix[row, index];
                 }
             }
 
@@ -184,33 +172,63 @@
         public string GetValueOfPlantMeasures(string tag)
         {
             string value = "";
-            var found = false;
             if (!string.IsNullOrEmpty(tag) && _plantMeasures != null)
             {
                 foreach (var plantMeasure in _plantMeasures)
                 {
-                    if (plantMeasure.GetLength(1) > MU_COLUMN_INDEX + 1)
-                    {
-                        for (int i = 0; i < plantMeasure.GetLength(0); i++)
-                        {
-                            if (plantMeasure[i, TAG_COLUMN_INDEX] != null &&
-                                plantMeasure[i, TAG_COLUMN_INDEX].CompareTo(tag) == 0)
-                            {
-                                value = plantMeasure[i, MU_COLUMN_INDEX + 1];
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                    {
+                    if (plantMeasure.GetLength(1) <= MU_COLUMN_INDEX + 1)
+                    {
+                        continue;
+                    }
+
+                    int row = FindRowByTag(plantMeasure, tag, 0);
+                    if (row >= 0)
+                    {
+                        value = plantMeasure[row, MU_COLUMN_INDEX + 1];
                         break;
                     }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, from firstRow on, whose tag matches, or -1 when
+        /// there is none. Rows with an empty tag never match. What to do with the row's value is
+        /// left to the caller, because the lookups treat null and default values differently.
+        /// </summary>
+        private static int FindRowByTag(string[,] table, string tag, int firstRow)
+        {
+            for (int i = firstRow; i < table.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(table[i, TAG_COLUMN_INDEX]))
+                {
+                    continue;
+                }
+
+                if (table[i, TAG_COLUMN_INDEX].CompareTo(tag) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps one table row to a PrintMeasure, taking the value from valueColumn. It does not
+        /// filter rows and does not set the alarm flag.
+        /// </summary>
+        private static PrintMeasure CreatePrintMeasure(string[,] table, int row, int valueColumn)
+        {
+            return new PrintMeasure()
+            {
+                Name = table[row, TAG_COLUMN_INDEX],
+                Description = table[row, LABEL_COLUMN_INDEX],
+                Unit = table[row, MU_COLUMN_INDEX],
+                Value = table[row, valueColumn]
+            };
         }
 
         /// <summary>
@@ -300,14 +318,9 @@
                     AlarmsVolatile.TryGetValue(key, out
                         bool alarmed);
                         
-                        resultSnap.Add(key, new PrintMeasure()
-                    {
-                        Name = _dataMatrix[i, TAG_COLUMN_INDEX],
-                        Description = _dataMatrix[i, LABEL_COLUMN_INDEX],
-                        Unit = _dataMatrix[i, MU_COLUMN_INDEX],
-                        Value = _dataMatrix[i, MU_COLUMN_INDEX + 1],
-                        Alarmed = alarmed
-                    });
+                    PrintMeasure measure = CreatePrintMeasure(_dataMatrix, i, MU_COLUMN_INDEX + 1);
+                    measure.Alarmed = alarmed;
+                    resultSnap.Add(key, measure);
                 }
             }
 
@@ -342,13 +355,7 @@
 
                         // Unlike GetSnapPrintMeasures, repeated tags are all added here and no
                         // alarm flag is set.
-                        resultSnap.Add(new PrintMeasure()
-                        {
-                            Name = _dataMatrix[i, TAG_COLUMN_INDEX],
-                            Description = _dataMatrix[i, LABEL_COLUMN_INDEX],
-                            Unit = _dataMatrix[i, MU_COLUMN_INDEX],
-                            Value = _dataMatrix[i, s]
-                        });
+                        resultSnap.Add(CreatePrintMeasure(_dataMatrix, i, s));
                     }
 
                     break;
@@ -363,13 +370,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(plant[r, LABEL_COLUMN_INDEX]) && IsValid(plant[r,LABEL_COLUMN_INDEX]) && !string.IsNullOrWhiteSpace(plant[r, MU_COLUMN_INDEX + 1]))
                     {
-                        resultSnap.Add(new PrintMeasure()
-                        {
-                            Name = plant[r, TAG_COLUMN_INDEX],
-                            Description = plant[r, LABEL_COLUMN_INDEX],
-                            Unit = plant[r, MU_COLUMN_INDEX],
-                            Value = plant[r, MU_COLUMN_INDEX + 1]
-                        });
+                        resultSnap.Add(CreatePrintMeasure(plant, r, MU_COLUMN_INDEX + 1));
                     }
 
                 }
